Settings defaults are scattered through the mode switch in Init, and the server mode ignores them. It opens the registry read-only, so a value that is missing on a fresh or partly configured server loads as null. The ports then read as 0, and string settings such as the server URI throw when read. There is also no way to put a mode's settings back to their factory values from the manager or the client. I want one definition of each mode's defaults, honoured on the read-only server path without writing anything, and a call that restores a mode's defaults.

Today Init is a long switch. Each case calls LoadFromRegistry once per setting, with the default value written inline as the third argument. SERVER and MANAGER share a case and pick the access mode from the mode. MONITOR and PC_CLIENT pass WRITE on every call. The defaults exist nowhere else, so nothing outside Init can reuse them.

The real defect sits in Read. In write mode it calls GetValue with the default and writes the result back. In read-only mode it calls GetValue without a default, and it returns null when the key path or the value is missing. The comments say this openly: on the server, a missing value loads as null instead of its default. So on a server whose registry lacks SERVER_SETTINGS__CLIENT_PORT, GetVal_int returns 0 and the listener would bind port 0. GetVal<String> on SERVER_SETTINGS__URI calls ToString on null and throws NullReferenceException. If the whole VALTATRO\VnD path is missing, subKey is null after the loop and every server setting loads as null.

I want the server to keep its read-only character. It should still never create keys or store values. It only needs to fall back to the same default the manager would have written. The smallest correct fix in Read is to pass defaultValue in the read-only branch. If subKey is null because the path is missing, v becomes defaultValue. Otherwise GetValue(keyName, defaultValue) returns the stored value, or the default when the value is absent. A WRITE call with a null default still lands in this branch and still gets null for a missing value, because defaultValue is null. That case behaves exactly as before.

The second need is restoring defaults. To restore them, the defaults must be readable outside Init, so I move them into a private DefaultsFor(mode). It returns the ordered list of setting and default pairs for a mode. Init becomes a loop over that list with one access mode chosen up front. It is READONLY for SERVER and WRITE for everything else, which matches the old switch: MANAGER was WRITE by the ternary, and MONITOR and PC_CLIENT were WRITE literally. __ENUM_MAX gets an empty list, so it still loads nothing, as the enum's summary says. It still gets usingRegistry assigned, as before.

I considered keeping the switch in Init and adding a parallel switch for reset. The code itself suggests this, since the defaults are already in one place per mode. But two copies of every default would drift the first time someone changes a port. A static dictionary built once is the other obvious shape. It fails on CLIENT__LOCAL_ID, whose default is a fresh String.Format("RPC_{0}", new Random().Next()) on each Init. A list built per call keeps that behaviour: each Init still draws a new random candidate, and it is still used only when the registry holds no ID. I keep the load order the same as the old calls, so registry traffic on first run happens in the same sequence.

I build the list with a small Action lambda that wraps the KeyValuePair construction, so each default stays on one readable line much like the old LoadFromRegistry calls. Action comes from System and List and KeyValuePair from System.Collections.Generic, both already imported, so no import changes.

ResetToDefaults(mode, memoryOnly) walks the same list and calls Save for each pair. Going through Save, rather than straight into the table and Write, means the in-memory slot gets the object as given. The registry gets its string form, as with any other Save. The memoryOnly switch means the same thing it means for Save. Mode picks the group: SERVER and MANAGER reset the server group, MONITOR the monitor group, PC_CLIENT the client group.

CLIENT__LOCAL_ID needs a decision. Resetting it would give the client a new random identity, and the server and remote peers know the client by that ID. A "restore defaults" button that silently changes who the client is would be a nasty surprise. So the reset skips that one setting, and the doc comment says so.

There are edge cases in reset. Before Init, usingRegistry is null. With memoryOnly false, Save then reaches Write, which loops over that array and throws NullReferenceException. I document that rather than guard it, since Save already behaves this way. Reset also needs write access under HKEY_LOCAL_MACHINE even for SERVER, because Write always uses CreateSubKey. A failure partway leaves the earlier settings reset and the later ones untouched. I don't wrap the exception the way Init does, because Save does not wrap either.

Values written by reset are strings, so they read back differently from the first-run DWORDs, but every getter copes. CLIENT__SERVER_DATA_PORT becomes "55066", and GetVal_int parses it. SERVER_SETTINGS__USE_CONNECTION_DEATH_TIMER becomes "True", which GetVal_bool accepts. CLIENT__INTERFACE_MODE becomes "1", which Enum.Parse turns into RS232. CLIENT__COM__STOPBIT becomes "1", which parses to StopBits.One. Handshake and Parity are stored as "None" and parse as before.

Here are two concrete cases. A server with no SERVER_SETTINGS__CONSOLE_PORT value and Init(SERVER): today the slot holds null and GetVal_int gives 0; afterwards the slot holds the int 55060 and GetVal_int gives 55060, with nothing written to the registry. The same server with the value stored as DWORD 55070: GetValue returns 55070 both before and after, so a configured server sees no difference. A client calling ResetToDefaults(PC_CLIENT) after changing CLIENT__COM__NAME to "COM4" gets "COM1" in memory and in the registry. Its CLIENT__LOCAL_ID stays whatever Init loaded.

Several comments become false and must be mended. The Init comment about SERVER ignoring defaults moves to the new loop and now states the fallback. The note in GetVal_int that a value missing in read-only mode gives 0 no longer holds. A null slot now only arises from a null value kept in memory by Save. In Read, the loop comment saying a missing key's values read as null, and the read-only branch comment saying defaultValue is ignored, both change. The file header and the init-mode enum summary gain a mention of the defaults list and the reset.

Callers keep working unchanged. The client calls Init(PC_CLIENT) and then GetVal_int, GetVal<String>, GetVal<Handshake> and GetVal<Enum_InterfaceMode>. Its path was already WRITE with non-null defaults, so it gets the same values. The VoIP proxy read in the server code probably becomes safer: on a server with no stored value it now gets an empty string instead of throwing.

A test should pin down a few behaviours. With the registry path absent, Init(SERVER) must load every server setting to its default and create no key. A DWORD already present must win over the default in both access modes. ResetToDefaults must leave CLIENT__LOCAL_ID alone. It must store string forms that round-trip through GetVal_int, GetVal_bool and the enum branch of GetVal. Finally, reset with memoryOnly true must leave the registry untouched.

@@ -2,7 +2,9 @@
  * Keeps one process-wide table of settings, keyed by Enum_EvdeRex_settings, and backs it with
  * values under HKEY_LOCAL_MACHINE\SOFTWARE\VALTATRO\VnD. The static constructor first fills every
  * slot with an empty string. Init then overwrites only the group of settings that suits the chosen
- * mode, reading each value through LoadFromRegistry and Read. Callers read values back through
+ * mode, reading each value through LoadFromRegistry and Read, with the defaults DefaultsFor lists
+ * for that mode; in read-only mode a missing value takes its default without being written.
+ * ResetToDefaults puts a mode's group back to those defaults. Callers read values back through
  * GetVal_int, GetVal_bool and GetVal<T>, which convert the stored object, often a registry string,
  * on every call. Save updates the table and can also write the value's string form back through
  * SaveOnRegistry and Write.
@@ -20,7 +22,8 @@
         #region Settings
         /// <summary>
         /// Init loads a different group of settings for each mode. SERVER and MANAGER load the same
-        /// group, and __ENUM_MAX matches no case, so it loads nothing.
+        /// group, and __ENUM_MAX matches no case, so it loads nothing. ResetToDefaults takes the
+        /// same modes and resets the same groups.
         /// </summary>
         public enum Enum_EvdeRex_settingsInitMode
         {
@@ -184,79 +187,14 @@
                 // find the key.
                 usingRegistry = Constants.c_REGISTRYLOCATION;
 
-                switch (mode)
+                // SERVER opens the key path read-only and writes nothing: a value missing from the
+                // registry loads as its default from DefaultsFor, without being stored. MANAGER,
+                // MONITOR and PC_CLIENT open it in write mode, creating missing keys and storing
+                // the defaults. __ENUM_MAX has no defaults, so it loads nothing.
+                Enum_EvdeRex_registerAccessMode reg = ((mode == Enum_EvdeRex_settingsInitMode.SERVER) ? Enum_EvdeRex_registerAccessMode.READONLY : Enum_EvdeRex_registerAccessMode.WRITE);
+                foreach (KeyValuePair<Enum_EvdeRex_settings, Object> d in DefaultsFor(mode))
                 {
-                    case Enum_EvdeRex_settingsInitMode.SERVER:
-                    case Enum_EvdeRex_settingsInitMode.MANAGER:
-                        // MANAGER opens the key path in write mode, creating missing keys and
-                        // storing the defaults given below. SERVER opens it read-only, and the
-                        // read-only branch of Read ignores defaultValue, so on the server a value
-                        // missing from the registry loads as null instead of its default;
-                        // GetVal_int then yields 0 for it.
-                        Enum_EvdeRex_registerAccessMode reg = ((mode == Enum_EvdeRex_settingsInitMode.MANAGER) ? Enum_EvdeRex_registerAccessMode.WRITE : Enum_EvdeRex_registerAccessMode.READONLY);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__URI, reg, "localhost");
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__CLIENT_PORT, reg, 55066);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__CONSOLE_PORT, reg, 55060);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__CLIENT_PASSWORD, reg, "1234");
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__CONSOLE_PASSWORD, reg, "admin");
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__WELCOME_MSG, reg, "Welcome to EvdeRex server");
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__P2P_LIFETIME, reg, 20);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__DATA_CONNECTTION_DEATH_TIMEOUT, reg, 60);
-
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_1__USE_GLOBAL_AUTHENTICATION, reg, true);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_2__USE_24BYTE_CODE_CHECK, reg, false);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_3__USE_CUSTOM_CLIENT_FILTER, reg, false);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_4__USE_CUSTOM_CLIENT_FILTER_MODE_AS_BLOCK, reg, false);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_5__GRANT_CONNECTION_TO_AUTOWHITELIST_DEVICE_ONLY, reg, true);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__USE_CONNECTION_DEATH_TIMER, reg, true);
-
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_PHONE_NUMBER, reg, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_USERNAME, reg, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_PASSWORD, reg, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_DOMAINNAME, reg, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_HOSTNAME, reg, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_PROXY, reg, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__MYSQL_PASSWORD, reg, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__MYSQL_SERVER, reg, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__MYSQL_USERNAME, reg, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__GSM_PORT, reg, "COM1");
-                        LoadFromRegistry(Enum_EvdeRex_settings.SERVER_SETTINGS__GSM_SPEED, reg, 115200);
-
-                        break;
-
-                    case Enum_EvdeRex_settingsInitMode.MONITOR:
-                        LoadFromRegistry(Enum_EvdeRex_settings.MONITOR__SERVER_URI, Enum_EvdeRex_registerAccessMode.WRITE, "localhost");
-                        LoadFromRegistry(Enum_EvdeRex_settings.MONITOR__CONSOLE_PORT, Enum_EvdeRex_registerAccessMode.WRITE, 55060);
-                        LoadFromRegistry(Enum_EvdeRex_settings.MONITOR__CONSOLE_PASSWORD, Enum_EvdeRex_registerAccessMode.WRITE, "admin");
-						LoadFromRegistry(Enum_EvdeRex_settings.MONITOR__CUSTOMER_CODE, Enum_EvdeRex_registerAccessMode.WRITE, "");
-                        break;
-
-                    case Enum_EvdeRex_settingsInitMode.PC_CLIENT:
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__SERVER_URI, Enum_EvdeRex_registerAccessMode.WRITE, Constants.SERVER_URL);
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__SERVER_DATA_PORT, Enum_EvdeRex_registerAccessMode.WRITE, 55066);
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__SERVER_DATA_PASSWORD, Enum_EvdeRex_registerAccessMode.WRITE, "1234");
-
-                        // The random ID is only used when the registry has no stored value. Once
-                        // written it persists, so later runs read back the stored ID, even though
-                        // a new Random value is still built on each call.
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__LOCAL_ID, Enum_EvdeRex_registerAccessMode.WRITE, String.Format("RPC_{0}", new Random().Next()));
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__LOCAL_IP, Enum_EvdeRex_registerAccessMode.WRITE, "127.0.0.1");
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__LOCAL_PASSWORD, Enum_EvdeRex_registerAccessMode.WRITE, "12345678");
-
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__CUSTOMER_CODE, Enum_EvdeRex_registerAccessMode.WRITE, "000000000000");
-
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__COM__NAME, Enum_EvdeRex_registerAccessMode.WRITE, "COM1");
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__COM__SPEED, Enum_EvdeRex_registerAccessMode.WRITE, 115200);
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__COM__STOPBIT, Enum_EvdeRex_registerAccessMode.WRITE, 1);
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__COM__DATABITS, Enum_EvdeRex_registerAccessMode.WRITE, 8);
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__COM__HANDSHAKE, Enum_EvdeRex_registerAccessMode.WRITE, "None");
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__COM__PARITY, Enum_EvdeRex_registerAccessMode.WRITE, "None");
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__COM__WRITETIMEOUT, Enum_EvdeRex_registerAccessMode.WRITE, 250);
-                        
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__INTERFACE_MODE, Enum_EvdeRex_registerAccessMode.WRITE, (int)Enum_InterfaceMode.RS232);
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__ACTUAL_CUSTOMER, Enum_EvdeRex_registerAccessMode.WRITE, String.Empty);
-                        LoadFromRegistry(Enum_EvdeRex_settings.CLIENT__TCP_MONITOR_PASSWORD, Enum_EvdeRex_registerAccessMode.WRITE, "<TCP_MONITOR_PASSWORD>");
-                        break;
+                    LoadFromRegistry(d.Key, reg, d.Value);
                 }
             }
             catch (Exception e)
@@ -265,6 +203,104 @@
                 // keys under HKEY_LOCAL_MACHINE without sufficient rights, is rethrown as a plain
                 // Exception carrying only the original message.
                 throw new Exception(String.Format("Settings error on registry: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Default value of every setting a mode loads, in the order Init loads them. SERVER and
+        /// MANAGER share one group; __ENUM_MAX has none. The list is built anew on each call, so
+        /// the CLIENT__LOCAL_ID default is a fresh random ID every time. It is only used when the
+        /// registry has no stored ID, so later runs read back the stored one.
+        /// </summary>
+        private static List<KeyValuePair<Enum_EvdeRex_settings, Object>> DefaultsFor(Enum_EvdeRex_settingsInitMode mode)
+        {
+            List<KeyValuePair<Enum_EvdeRex_settings, Object>> d = new List<KeyValuePair<Enum_EvdeRex_settings, Object>>();
+            Action<Enum_EvdeRex_settings, Object> add = (id, val) => d.Add(new KeyValuePair<Enum_EvdeRex_settings, Object>(id, val));
+
+            switch (mode)
+            {
+                case Enum_EvdeRex_settingsInitMode.SERVER:
+                case Enum_EvdeRex_settingsInitMode.MANAGER:
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__URI, "localhost");
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__CLIENT_PORT, 55066);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__CONSOLE_PORT, 55060);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__CLIENT_PASSWORD, "1234");
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__CONSOLE_PASSWORD, "admin");
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__WELCOME_MSG, "Welcome to EvdeRex server");
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__P2P_LIFETIME, 20);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__DATA_CONNECTTION_DEATH_TIMEOUT, 60);
+
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_1__USE_GLOBAL_AUTHENTICATION, true);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_2__USE_24BYTE_CODE_CHECK, false);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_3__USE_CUSTOM_CLIENT_FILTER, false);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_4__USE_CUSTOM_CLIENT_FILTER_MODE_AS_BLOCK, false);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__SECURITY_FILTER_5__GRANT_CONNECTION_TO_AUTOWHITELIST_DEVICE_ONLY, true);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__USE_CONNECTION_DEATH_TIMER, true);
+
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_PHONE_NUMBER, String.Empty);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_USERNAME, String.Empty);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_PASSWORD, String.Empty);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_DOMAINNAME, String.Empty);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_HOSTNAME, String.Empty);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__VOIP_PROXY, String.Empty);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__MYSQL_PASSWORD, String.Empty);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__MYSQL_SERVER, String.Empty);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__MYSQL_USERNAME, String.Empty);
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__GSM_PORT, "COM1");
+                    add(Enum_EvdeRex_settings.SERVER_SETTINGS__GSM_SPEED, 115200);
+                    break;
+
+                case Enum_EvdeRex_settingsInitMode.MONITOR:
+                    add(Enum_EvdeRex_settings.MONITOR__SERVER_URI, "localhost");
+                    add(Enum_EvdeRex_settings.MONITOR__CONSOLE_PORT, 55060);
+                    add(Enum_EvdeRex_settings.MONITOR__CONSOLE_PASSWORD, "admin");
+                    add(Enum_EvdeRex_settings.MONITOR__CUSTOMER_CODE, "");
+                    break;
+
+                case Enum_EvdeRex_settingsInitMode.PC_CLIENT:
+                    add(Enum_EvdeRex_settings.CLIENT__SERVER_URI, Constants.SERVER_URL);
+                    add(Enum_EvdeRex_settings.CLIENT__SERVER_DATA_PORT, 55066);
+                    add(Enum_EvdeRex_settings.CLIENT__SERVER_DATA_PASSWORD, "1234");
+
+                    add(Enum_EvdeRex_settings.CLIENT__LOCAL_ID, String.Format("RPC_{0}", new Random().Next()));
+                    add(Enum_EvdeRex_settings.CLIENT__LOCAL_IP, "127.0.0.1");
+                    add(Enum_EvdeRex_settings.CLIENT__LOCAL_PASSWORD, "12345678");
+
+                    add(Enum_EvdeRex_settings.CLIENT__CUSTOMER_CODE, "000000000000");
+
+                    add(Enum_EvdeRex_settings.CLIENT__COM__NAME, "COM1");
+                    add(Enum_EvdeRex_settings.CLIENT__COM__SPEED, 115200);
+                    add(Enum_EvdeRex_settings.CLIENT__COM__STOPBIT, 1);
+                    add(Enum_EvdeRex_settings.CLIENT__COM__DATABITS, 8);
+                    add(Enum_EvdeRex_settings.CLIENT__COM__HANDSHAKE, "None");
+                    add(Enum_EvdeRex_settings.CLIENT__COM__PARITY, "None");
+                    add(Enum_EvdeRex_settings.CLIENT__COM__WRITETIMEOUT, 250);
+
+                    add(Enum_EvdeRex_settings.CLIENT__INTERFACE_MODE, (int)Enum_InterfaceMode.RS232);
+                    add(Enum_EvdeRex_settings.CLIENT__ACTUAL_CUSTOMER, String.Empty);
+                    add(Enum_EvdeRex_settings.CLIENT__TCP_MONITOR_PASSWORD, "<TCP_MONITOR_PASSWORD>");
+                    break;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Puts every setting of the given mode back to its default through Save: in memory and,
+        /// unless memoryOnly is true, in the registry, where values are stored as strings.
+        /// CLIENT__LOCAL_ID is left alone, because it identifies this client and a reset must not
+        /// give it a new random ID. With memoryOnly false this needs write access to
+        /// HKEY_LOCAL_MACHINE in every mode and throws before Init; a failure partway leaves the
+        /// settings saved so far already reset.
+        /// </summary>
+        public static void ResetToDefaults(Enum_EvdeRex_settingsInitMode mode, bool memoryOnly = false)
+        {
+            foreach (KeyValuePair<Enum_EvdeRex_settings, Object> d in DefaultsFor(mode))
+            {
+                if (d.Key == Enum_EvdeRex_settings.CLIENT__LOCAL_ID)
+                {
+                    continue;
+                }
+                Save(d.Key, d.Value, memoryOnly);
             }
         }
 
@@ -353,8 +389,8 @@
         {
             // Works both for boxed ints and for numeric strings: a default of 55066 read back from
             // the registry is an int, while a value saved through Save reads back as "55066", and
-            // Convert.ToInt32 parses it. A null slot, such as a value missing in read-only mode,
-            // gives 0.
+            // Convert.ToInt32 parses it. A null slot, which only a null value saved in memory can
+            // leave, gives 0.
             return Convert.ToInt32(SettingsDB[id].Value);
         }
         // get settings bool val
@@ -460,7 +496,7 @@
                 }
                 else
                 {
-                    // A missing key (first run) leaves null, so its values read as null.
+                    // A missing key (first run) leaves null, so its values read as their defaults.
                     subKey = subKey?.OpenSubKey(s);
                 }
                 // The parent is closed only after its child has been opened from it, which keeps
@@ -483,9 +519,9 @@
             }
             else
             {
-                // Returns null when the key path or the value is missing; in this branch
-                // defaultValue is ignored.
-                Object v = subKey?.GetValue(keyName);
+                // Writes nothing. Returns defaultValue when the key path or the value is missing,
+                // which is null when no default was passed.
+                Object v = (subKey == null) ? defaultValue : subKey.GetValue(keyName, defaultValue);
                 subKey?.Close();
                 return v;
             }
